In the IPO allotment result model, every property name is typed a second time as a string for its change notification, and the sixteen-property copy is written out twice, once per source type. Nothing checks either repetition, so a rename or a new property can silently leave listeners or one copy path behind. Please remove this hand-kept duplication. Property names, notification names, their order, and notifying on every assignment must stay as they are. One difference is acceptable: a copy may read all its values from the source before it assigns the first one.

The model does two things: it stores values and tells listeners about them. Each of its sixteen setters writes a backing field and then calls OnPropertyChanged with a string literal that spells the property's own name. Both Set overloads then list the same sixteen assignments, one reading from another IPOLuckyReportModel and the other from a galretra.flat.IPOLuckyReport.

The trouble is that both repetitions are held together by comments. One comment above IPOAciveCancelQty says the literal and the property name must change together, and one above the second Set says any new property must be added to both overloads. A rule that has to be written down like this is one the compiler does not check. If somebody forgets it, the code still builds and a bound view quietly stops refreshing, or one copy path leaves a value stale.

The names come first. I want the setter to stop stating its own name, and CallerMemberName does that: when a property setter calls a method with an optional parameter marked this way, the compiler fills in the property name. A small private generic method, StoreAndNotify, takes the field by reference and the new value, stores the value and raises the notification. Each setter becomes a single call to it.

I considered nameof, which would keep the two statements in each setter and replace only the literal. It does protect against renames, but the store-then-notify pair would still be repeated sixteen times, and a pasted setter could still name the wrong property. It also needs a C# 6 compiler, and I have no evidence that the project uses one. CallerMemberName arrived with .NET 4.5, and since the file already imports System.ComponentModel.DataAnnotations.Schema, that framework level is probably in place. The project's target is worth a quick check all the same.

As an example, take LuckId = 42. Today the setter stores 42 in luckId and calls OnPropertyChanged("LuckId"). Afterwards the setter calls StoreAndNotify(ref luckId, value), the compiler supplies "LuckId" as the name, and the method stores 42 before calling OnPropertyChanged with it. The string, the order and the number of calls are the same.

The spelling of IPOAciveCancelQty deserves care, because listeners and column mapping may depend on it. I leave the property alone. Its notification name now comes from the declaration, so setting it to 300 still announces "IPOAciveCancelQty", letter for letter. The comment that describes a literal there would become false, so it has to describe the new arrangement instead.

It is tempting to have the shared method skip the notification when the value has not changed, as helpers of this kind often do. I am not doing that. The present setters notify on every assignment, and assigning 42 twice raises two notifications. Something may use a repeated notification as a refresh signal, and a cleanup is the wrong moment to take that away.

The copy is harder, because the two source types share no common type that I can rely on. An interface would have to be implemented by galretra.flat.IPOLuckyReport, which looks like it belongs to a message library and is not mine to alter. Using dynamic would leave a single list, but it would move every mismatch from build time to run time, which is the opposite of what I want. Reflection has the same flaw and costs more.

So I settle on a private Assign method that takes the sixteen values as required parameters and holds the only list of assignments. Each Set overload shrinks to one call that reads its source. The two argument lists remain, but they are no longer independent: once a property gains a parameter on Assign, an overload that does not pass it fails to compile. The silent omission becomes a build error, and the order of assignment is decided in one place.

This has limits I should be honest about. Several parameters share a type: the two cancel quantities are both long, and the lucky amount, issue price and short amount are all double. Swapping two of those in a call would compile. I keep the arguments in the same order as the parameters so that they can be read side by side. The parameters also hide the backing fields of the same name, so an assignment written in Assign without its parameter would only copy a field onto itself. The comment there therefore says that a new property starts with a parameter.

One piece of timing does change. Today each value is read from the source just before it is assigned, so a listener that reacts to LuckId by altering the source model would influence the values read after it. With Assign, all sixteen reads finish before the first assignment. Likewise, a source whose getter throws halfway leaves the target untouched instead of half filled. I think a consistent snapshot is the better behaviour, and the request allows for it.

Listeners on the target see what they saw before. Suppose a source has IPOLuckyQty 500 and IssuePrice 12.5 and the target holds zeros. In both versions the IPOLuckyQty notification fires while the target's IssuePrice is still 0, and IssuePrice becomes 12.5 two assignments later. A null model still throws a NullReferenceException when LuckId is read, before anything is assigned, because the arguments are evaluated before Assign is entered.

Nothing outside needs to follow. IPOLuckyReportEx derives from this class, and the public properties and both Set signatures keep their names and types. The two new methods are private, so they neither reach the subclass nor clash with anything it declares. The header comment needs a small correction, since the setters now reach OnPropertyChanged through the shared method, and System.Runtime.CompilerServices has to be imported for the attribute.

A test should subscribe to the model, call each Set overload with a source whose sixteen values are all distinct wherever the type permits, and check two things: that every property received its own value, which is what catches swapped arguments, and that the notification names arrive in declaration order, one per property. A second test should assign the same value to one property twice and expect two notifications, so that nobody later adds an equality check without noticing.

@@ -2,12 +2,13 @@
  * Holds one IPO allotment result for an account, with quantities as long, amounts and issue price
  * as double, and two galretra.flat status enums. Instances are filled from another model or from a
  * galretra.flat.IPOLuckyReport. Constructors that take an item forward to the matching Set
- * overload, which copies all sixteen properties in declaration order. Each setter calls
- * OnPropertyChanged with its own name.
+ * overload, which copies all sixteen properties in declaration order. Each setter goes through
+ * StoreAndNotify, which calls OnPropertyChanged with the property's own name.
  */
 using QualaRex.Framework.Core;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace QualaRex.Interaction.Models
 {
@@ -22,35 +23,35 @@
 		public long LuckId
 		{
 			get { return luckId; }
-			set { luckId = value; OnPropertyChanged("LuckId"); }
+			set { StoreAndNotify(ref luckId, value); }
 		}
 		long account;
 		[Column]
 		public long Account
 		{
 			get { return account; }
-			set { account = value; OnPropertyChanged("Account"); }
+			set { StoreAndNotify(ref account, value); }
 		}
 		string securityAccount;
 		[Column]
 		public string SecurityAccount
 		{
 			get { return securityAccount; }
-			set { securityAccount = value; OnPropertyChanged("SecurityAccount"); }
+			set { StoreAndNotify(ref securityAccount, value); }
 		}
 		string symbol;
 		[Column]
 		public string Symbol
 		{
 			get { return symbol; }
-			set { symbol = value; OnPropertyChanged("Symbol"); }
+			set { StoreAndNotify(ref symbol, value); }
 		}
 		galretra.flat.Market market;
 		[Column]
 		public galretra.flat.Market Market
 		{
 			get { return market; }
-			set { market = value; OnPropertyChanged("Market"); }
+			set { StoreAndNotify(ref market, value); }
 		}
 		/// <summary>
 		/// Backing fields lower-case only the first letter, giving iPOLuckyQty for IPOLuckyQty. The
@@ -61,14 +62,14 @@
 		public long IPOLuckyQty
 		{
 			get { return iPOLuckyQty; }
-			set { iPOLuckyQty = value; OnPropertyChanged("IPOLuckyQty"); }
+			set { StoreAndNotify(ref iPOLuckyQty, value); }
 		}
 		double iPOLuckyAmt;
 		[Column]
 		public double IPOLuckyAmt
 		{
 			get { return iPOLuckyAmt; }
-			set { iPOLuckyAmt = value; OnPropertyChanged("IPOLuckyAmt"); }
+			set { StoreAndNotify(ref iPOLuckyAmt, value); }
 		}
 		/// <summary>
 		/// Quantities and amounts are stored independently. For example, IPOLuckyQty 500 and
@@ -79,39 +80,39 @@
 		public double IssuePrice
 		{
 			get { return issuePrice; }
-			set { issuePrice = value; OnPropertyChanged("IssuePrice"); }
-		}
-		/// <summary>
-		/// The literal passed to OnPropertyChanged repeats the property name exactly,
-		/// IPOAciveCancelQty included, so both must change together.
+			set { StoreAndNotify(ref issuePrice, value); }
+		}
+		/// <summary>
+		/// The notification name is taken from the property declaration, so listeners receive
+		/// IPOAciveCancelQty spelled exactly as it is here.
 		/// </summary>
 		long iPOAciveCancelQty;
 		[Column]
 		public long IPOAciveCancelQty
 		{
 			get { return iPOAciveCancelQty; }
-			set { iPOAciveCancelQty = value; OnPropertyChanged("IPOAciveCancelQty"); }
+			set { StoreAndNotify(ref iPOAciveCancelQty, value); }
 		}
 		long iPOPassiveCancelQty;
 		[Column]
 		public long IPOPassiveCancelQty
 		{
 			get { return iPOPassiveCancelQty; }
-			set { iPOPassiveCancelQty = value; OnPropertyChanged("IPOPassiveCancelQty"); }
+			set { StoreAndNotify(ref iPOPassiveCancelQty, value); }
 		}
 		double iPOShortAmt;
 		[Column]
 		public double IPOShortAmt
 		{
 			get { return iPOShortAmt; }
-			set { iPOShortAmt = value; OnPropertyChanged("IPOShortAmt"); }
+			set { StoreAndNotify(ref iPOShortAmt, value); }
 		}
 		galretra.flat.IPOStatus iPOStatus;
 		[Column]
 		public galretra.flat.IPOStatus IPOStatus
 		{
 			get { return iPOStatus; }
-			set { iPOStatus = value; OnPropertyChanged("IPOStatus"); }
+			set { StoreAndNotify(ref iPOStatus, value); }
 		}
 		/// <summary>
 		/// IPOReportFlag is typed galretra.flat.IPOReportStatus, a different enum from IPOStatus's
@@ -122,7 +123,7 @@
 		public galretra.flat.IPOReportStatus IPOReportFlag
 		{
 			get { return iPOReportFlag; }
-			set { iPOReportFlag = value; OnPropertyChanged("IPOReportFlag"); }
+			set { StoreAndNotify(ref iPOReportFlag, value); }
 		}
 		/// <summary>
 		/// ClearDay is a raw long and is copied without any date conversion.
@@ -132,21 +133,21 @@
 		public long ClearDay
 		{
 			get { return clearDay; }
-			set { clearDay = value; OnPropertyChanged("ClearDay"); }
+			set { StoreAndNotify(ref clearDay, value); }
 		}
 		string seqno;
 		[Column]
 		public string Seqno
 		{
 			get { return seqno; }
-			set { seqno = value; OnPropertyChanged("Seqno"); }
+			set { StoreAndNotify(ref seqno, value); }
 		}
 		string remark;
 		[Column]
 		public string Remark
 		{
 			get { return remark; }
-			set { remark = value; OnPropertyChanged("Remark"); }
+			set { StoreAndNotify(ref remark, value); }
 		}
 		/// <summary>
 		/// Leaves quantities and amounts at 0, strings null and both status enums at their zero
@@ -167,52 +168,65 @@
 		}
 
 		/// <summary>
-		/// Copies the sixteen properties in order, with one OnPropertyChanged call each. A listener
-		/// on an early property sees later ones still holding old values.
+		/// Reads all sixteen values from the item, then passes them to Assign.
 		/// </summary>
 		public void Set(IPOLuckyReportModel item)
 		{
-			LuckId = item.LuckId;
-			Account = item.Account;
-			SecurityAccount = item.SecurityAccount;
-			Symbol = item.Symbol;
-			Market = item.Market;
-			IPOLuckyQty = item.IPOLuckyQty;
-			IPOLuckyAmt = item.IPOLuckyAmt;
-			IssuePrice = item.IssuePrice;
-			IPOAciveCancelQty = item.IPOAciveCancelQty;
-			IPOPassiveCancelQty = item.IPOPassiveCancelQty;
-			IPOShortAmt = item.IPOShortAmt;
-			IPOStatus = item.IPOStatus;
-			IPOReportFlag = item.IPOReportFlag;
-			ClearDay = item.ClearDay;
-			Seqno = item.Seqno;
-			Remark = item.Remark;
-		}
-
+			Assign(item.LuckId, item.Account, item.SecurityAccount, item.Symbol, item.Market,
+				item.IPOLuckyQty, item.IPOLuckyAmt, item.IssuePrice,
+				item.IPOAciveCancelQty, item.IPOPassiveCancelQty, item.IPOShortAmt,
+				item.IPOStatus, item.IPOReportFlag, item.ClearDay, item.Seqno, item.Remark);
+		}
 
 		/// <summary>
 		/// Mirrors the model overload. A null item throws when LuckId is read, before anything is
-		/// assigned. Any new property must be added to both overloads.
+		/// assigned.
 		/// </summary>
 		public void Set(galretra.flat.IPOLuckyReport item)
 		{
-			LuckId = item.LuckId;
-			Account = item.Account;
-			SecurityAccount = item.SecurityAccount;
-			Symbol = item.Symbol;
-			Market = item.Market;
-			IPOLuckyQty = item.IPOLuckyQty;
-			IPOLuckyAmt = item.IPOLuckyAmt;
-			IssuePrice = item.IssuePrice;
-			IPOAciveCancelQty = item.IPOAciveCancelQty;
-			IPOPassiveCancelQty = item.IPOPassiveCancelQty;
-			IPOShortAmt = item.IPOShortAmt;
-			IPOStatus = item.IPOStatus;
-			IPOReportFlag = item.IPOReportFlag;
-			ClearDay = item.ClearDay;
-			Seqno = item.Seqno;
-			Remark = item.Remark;
+			Assign(item.LuckId, item.Account, item.SecurityAccount, item.Symbol, item.Market,
+				item.IPOLuckyQty, item.IPOLuckyAmt, item.IssuePrice,
+				item.IPOAciveCancelQty, item.IPOPassiveCancelQty, item.IPOShortAmt,
+				item.IPOStatus, item.IPOReportFlag, item.ClearDay, item.Seqno, item.Remark);
+		}
+
+		/// <summary>
+		/// Assigns the sixteen properties in order, with one OnPropertyChanged call each. A listener
+		/// on an early property sees later ones still holding old values. A new property starts with
+		/// a parameter here, which both Set overloads must then pass in order to compile.
+		/// </summary>
+		private void Assign(long luckId, long account, string securityAccount, string symbol,
+			galretra.flat.Market market, long iPOLuckyQty, double iPOLuckyAmt, double issuePrice,
+			long iPOAciveCancelQty, long iPOPassiveCancelQty, double iPOShortAmt,
+			galretra.flat.IPOStatus iPOStatus, galretra.flat.IPOReportStatus iPOReportFlag,
+			long clearDay, string seqno, string remark)
+		{
+			LuckId = luckId;
+			Account = account;
+			SecurityAccount = securityAccount;
+			Symbol = symbol;
+			Market = market;
+			IPOLuckyQty = iPOLuckyQty;
+			IPOLuckyAmt = iPOLuckyAmt;
+			IssuePrice = issuePrice;
+			IPOAciveCancelQty = iPOAciveCancelQty;
+			IPOPassiveCancelQty = iPOPassiveCancelQty;
+			IPOShortAmt = iPOShortAmt;
+			IPOStatus = iPOStatus;
+			IPOReportFlag = iPOReportFlag;
+			ClearDay = clearDay;
+			Seqno = seqno;
+			Remark = remark;
+		}
+
+		/// <summary>
+		/// Stores the value, then notifies, even when the value is unchanged. Setters leave out
+		/// propertyName, and the compiler fills in the name of the calling property.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 	}
 }
